The end-to-end tests only ever check out with a single Pepperoni at 10.00. Because of that, the rule that waives the delivery fee above the zero-fee sum is never exercised, and neither is passing a minimum order sum by putting more in the cart. Both rules run on every real order, so a regression in either would go unnoticed.

The successful pickup and delivery runs also never confirm that the server lists the paid order. The delivery run never checks that the gift's points are taken.

Please add cases that check out with larger carts and assert these outcomes.

Every test that reaches checkout builds its script from the constant ToCheckout. That constant is six fixed lines: open Pizza, tap the disabled cart bar, tick Pepperoni, add the gift, and tap the bar twice. The cart therefore always holds exactly one Pepperoni, and the subtotal is always 10.00.

The partner data sets "minimalOrderSumForZeroFee":50 on the district. The delivery test's own comment says the fee applies "because 10.00 is below the 50 that removes the fee". So the other side of that comparison, where no fee is charged, is never reached. The same goes for the minimum sum. RefusalsSayWhyAndPayNothing shows that a minimum of 50 refuses 10.00, but nothing shows that the same partner accepts a cart above 50. A check that refuses every order against a minimum of 50 would pass the current suite.

What the successful runs assert is also thin. The pickup test checks the "Order POS-1: Accepted" dialog and the 70 points left. The delivery test checks POS-1 on screen and the stored time slot. Neither asks the server's /orders list whether the paid order is there, although the refusal theory already reads that list to prove no paid order was created. The delivery test also never checks that paying in cash took the 30-point gift, even though its script contains the same "gift" line.

To get larger carts I need the checkout script to be parameterised by the Pepperoni count. The screen already offers the right tool: delivery_order_item_plus_btn raises the ticked item by one, as the category test shows with its 99 pluses. I turn the fixed string into a small method, Checkout(int pepperoni). It emits the same first three lines, then pepperoni − 1 plus taps, then the gift and the two bar taps. ToCheckout stays as it is for its current users, but it becomes a static readonly field initialised to Checkout(1). A const cannot call a method. Every existing `ToCheckout + ...` expression still compiles and produces the identical six lines, so screen [6] is still checkout.

I considered adding a separate "plus" line to the Script reader, the way "gift" is handled. That would hide real taps behind a test hook. Real taps go through the same code a user hits, and they also exercise the counter and cart bar along the way. So I prefer the real taps.

The index arithmetic has to be exact, because every assertion is on a numbered screen. With count n the script has 3 + (n − 1) + 3 = n + 5 lines. The checkbox tick is screen [3] and the last plus is screen [2 + n]. The gift's empty command is [3 + n], the first bar tap (the cart) is [4 + n], and the second (checkout) is [5 + n]. For n = 1 that gives the cart at [5] and checkout at [6], which matches what the pickup test asserts today. That is a useful cross-check of the formula. After checkout, typing the phone is [6 + n] and tapping pay is [7 + n].

For the fee I write a theory with two points on either side of 50. The fee rule is read from the existing numbers: 2 fixed plus 10% of the 10.00 subtotal gives 3.00. Tax is 10%, the default tip is 5% of the subtotal, and the total is their sum. That is how 11.50 + 3.00 = 14.50 comes about.

With four Pepperoni the subtotal is 40.00. That gives a fee of 2 + 4.00 = 6.00, tax 4.00, tip 2.00, and a total of 52.00.

With six the subtotal is 60.00. The fee that would apply is 2 + 6.00 = 8.00, but 60.00 is above 50, so it falls away. Tax 6.00 and tip 3.00 give 69.00.

I deliberately avoid 5 items (exactly 50.00), because I can't pin down from these lines whether the threshold is inclusive. I also don't know whether a zero fee is printed as "Delivery fee: 0.00" or left out entirely. So the waived case asserts two things: the text "Delivery fee: 8.00" is absent, and the total is 69.00. Both hold either way.

The subtotal, tax, tip and total lines are checked individually rather than as one newline-joined block. In the delivery layout the fee line may sit among them, and the existing delivery test also checks them separately.

The same theory confirms the intermediate screens that the larger cart passes through. At [2 + n] the count label must read n and the cart bar price must read the full subtotal, such as "60.00", in the same form the pickup test uses for "10.00". At [4 + n] the cart must list "n x Pepperoni". I only match up to the item name, because the existing "1 x Pepperoni  10.00" doesn't say whether the amount is a unit price or a line total. Finally, [7 + n] must show the accepted dialog for POS-1, so the larger order is actually paid.

For the minimum I add a fact that uses Data(minimalSum: 50) with six Pepperoni. Screen [13] must show the accepted POS-1 dialog with no "The minimum order" message. The server's list must contain POS-1.

Because several tests now read /orders, I pull the HttpClient call from the refusal theory into a small Orders() helper. The refusal theory's assertion keeps exactly the same argument and condition, so nothing about it is loosened.

In the pickup test I add a check that /orders contains "POS-1" and does not contain "POS-2". One successful pay must create one paid order. In the delivery test I add the same server check and the points check: 100 held minus the 30-point gift leaves 70, as in the pickup test. A cash delivery payment probably deducts gift points the same way a pickup does. If it does not, that is exactly the kind of difference the suite should surface.

Edge cases are mostly about the counts. Checkout(1) repeats the plus line zero times, so Enumerable.Repeat with a count of 0 yields an empty concatenation and the string is unchanged. No count I use comes near the 99 cap. The price formatting uses the n * 10 integer followed by ".00", which matches the menu's whole-number price for every count in the theory.

Each run still gets its own temp file, storage folder and free port, and Dispose stops the server. The new tests fit the existing pattern without further setup.

@@ -33,7 +33,14 @@
         /// "#n", so it is the only one shown; ticking it puts Pepperoni at 10.00 in the cart. Then
         /// the gift is added and the bar is tapped twice, to the cart and on to checkout.
         /// </summary>
-        private const string ToCheckout = "tap syvetor_module_card_root#1\ntap delivery_cart_bar\ntap delivery_order_item_checkbox\ngift\ntap delivery_cart_bar\ntap delivery_cart_bar\n";
+        private static readonly string ToCheckout = Checkout(1);
+        /// <summary>
+        /// The lines of <see cref="ToCheckout"/> with Pepperoni at the given count. After the tick,
+        /// count − 1 pluses raise it one at a time. With count n the last plus is screen [2 + n],
+        /// the cart is [4 + n] and checkout is [5 + n]; Checkout(1) is exactly ToCheckout.
+        /// </summary>
+        private static string Checkout(int pepperoni) => "tap syvetor_module_card_root#1\ntap delivery_cart_bar\ntap delivery_order_item_checkbox\n"
+            + string.Concat(Enumerable.Repeat("tap delivery_order_item_plus_btn\n", pepperoni - 1)) + "gift\ntap delivery_cart_bar\ntap delivery_cart_bar\n";
         /// <summary>
         /// Picks the second interval entry instead of "as soon as possible" and opens the time
         /// picker dialog that the device's time command sets.
@@ -89,6 +96,9 @@
         }
 
         private static void Has(string screen, params string[] texts) => Assert.All(texts, text => Assert.Contains(text, screen));
+
+        // The server's order list, as the text that /orders returns.
+        private static string Orders() => new HttpClient().GetStringAsync(BackendSettings.ServerAddress + "/orders").Result;
 
         [Fact]
         public void CategoryRowsAndItemScreenChangeTheCart()
@@ -153,6 +163,10 @@
             Has(s[22], "-- dialog \"Order POS-1: Accepted\\nThank you! Your order is accepted.\"", "delivery_cart_bar_price \"0.00\" [disabled]");
             // Paying in cash takes the 30-point gift from the 100 points held, which leaves 70.
             Assert.Equal(70, Engine.Instance.Model.GetPointsAmount());
+            // One pay creates one paid order, and the server lists it under its POS id.
+            var orders = Orders();
+            Assert.Contains("POS-1", orders);
+            Assert.DoesNotContain("POS-2", orders);
         }
 
         [Fact]
@@ -183,6 +197,41 @@
             // after the next day's midnight, and the order still holds it after paying.
             Assert.Equal(LpDateTime.PartnerNow.Date.AddDays(1).AddHours(10.5), order.OrderTimeFrom);
             Assert.Equal(order.OrderTimeFrom.AddMinutes(30), order.OrderTimeTo);
+            // Paying in cash takes the 30-point gift here too, and the server lists the paid order.
+            Assert.Equal(70, Engine.Instance.Model.GetPointsAmount());
+            Assert.Contains("POS-1", Orders());
+        }
+
+        /// <summary>
+        /// Delivery fees on both sides of the 50 that removes them. Four Pepperoni, 40.00, are
+        /// below it: the fee is 2 + 4.00 = 6.00, and with 4.00 tax and a 2.00 tip the total is
+        /// 52.00. Six, 60.00, are above it, so the 2 + 6.00 = 8.00 that would apply is dropped,
+        /// and 6.00 tax and a 3.00 tip give 69.00.
+        /// </summary>
+        [Theory]
+        [InlineData(4, true, "6.00", "52.00")]
+        [InlineData(6, false, "8.00", "69.00")]
+        public void DeliveryFeeFallsAwayAboveTheZeroFeeSum(int pepperoni, bool charged, string fee, string total)
+        {
+            var s = Run(Checkout(pepperoni) + "type form_field_answer 555\ntap checkout_pay\n", Data(pickup: false));
+            var subtotal = $"{pepperoni * 10}.00";
+            // The last plus leaves the count and the cart bar at the full amount, and the cart
+            // lists the item with that count.
+            Has(s[2 + pepperoni], $"count_label \"{pepperoni}\"", $"delivery_cart_bar_price \"{subtotal}\"\n");
+            Has(s[4 + pepperoni], $"TextView \"{pepperoni} x Pepperoni");
+            var checkout = s[5 + pepperoni];
+            Has(checkout, $"\"Subtotal: {subtotal}\"", $"\"Tax: {pepperoni}.00\"", $"\"Tip: {pepperoni * 0.5:0.00}\"", $"\"Total: {total}\"");
+            // A waived fee may be shown as zero or not at all, so only the fee that would have
+            // applied is ruled out.
+            if (charged)
+            {
+                Has(checkout, $"\"Delivery fee: {fee}\"");
+            }
+            else
+            {
+                Assert.DoesNotContain($"Delivery fee: {fee}", checkout);
+            }
+            Has(s[7 + pepperoni], "-- dialog \"Order POS-1: Accepted");
         }
 
         /// <summary>
@@ -209,7 +258,19 @@
             // A card refusal comes from /pay, so the order from /checkout is listed but has no POS
             // id. For every other refusal, no order may be created at all, so "orderId" must not
             // appear.
-            Assert.DoesNotContain(message.StartsWith("Card") ? "POS-" : "orderId", new HttpClient().GetStringAsync(BackendSettings.ServerAddress + "/orders").Result);
+            Assert.DoesNotContain(message.StartsWith("Card") ? "POS-" : "orderId", Orders());
+        }
+
+        [Fact]
+        public void ASubtotalAboveTheMinimumIsAccepted()
+        {
+            // The same minimum of 50 that refuses 10.00 lets six Pepperoni, 60.00, through:
+            // checkout is screen [11], and paying at [13] is accepted without the minimum message.
+            var s = Run(Checkout(6) + "type form_field_answer 555\ntap checkout_pay\n", Data(minimalSum: 50));
+            Has(s[11], "\"Subtotal: 60.00\"");
+            Has(s[13], "-- dialog \"Order POS-1: Accepted");
+            Assert.DoesNotContain("The minimum order", s[13]);
+            Assert.Contains("POS-1", Orders());
         }
 
         /// <summary>
